The two places in Update that drop out of the armed state, on a main-camera change and when the periodic probe stops seeing gameplay, each repeat the same five reset steps. One shared teardown is wanted, so the two paths cannot drift apart.

Update has two routes back to the unarmed state. When Camera.main's instance id changes, the code sets gameplayArmed to false, calls ClearActiveFigure and ClearLateEntities, and puts nextEventAt and nextScanAt at Mathf.Infinity. It then also sets a 1 s probe delay, clears alreadyLoggedObjectNames, stores the new camera and logs. When the 15 s probe returns false while armed, the same five steps appear again, followed by a different log line. The five steps are the whole definition of "disarmed", and they are copied by hand. If a new piece of armed-only state is added later, for example another schedule, it would have to be reset in both places. Missing one would leave the camera-change path and the probe path disagreeing about what disarmed means.

I want those five steps in one small private method placed next to ClearActiveFigure, which it builds on. Both branches will call it. Everything that is really specific to each branch stays inline: the camera bookkeeping, the 1 s probe reschedule, the name-log reset and the two distinct log messages. I am not folding the dream-suspend branch into the helper. That branch clears figures and late entities but deliberately leaves gameplayArmed and the schedules alone, and reschedules on waking. Making it disarm would change behaviour. The arming branch is also left as it is, since it schedules rather than resets.

Order is kept. In both branches the flag is cleared first, then the figure and late entities are cleared, then both timers are set to infinity. On a camera change, lastMainCameraId is still assigned before the helper runs, and nextGameplayProbeAt is still set after it. So with a camera switch at Time.time 50, the probe still lands at 51, and nextEventAt and nextScanAt still end at Infinity exactly as now. On a probe at Time.time 200 that sees no gameplay while armed, the result is again gameplayArmed false, both timers at Infinity, any figure destroyed, and the "disarmed" log line unchanged.

A test should pin that both triggers leave identical armed-state fields. It should also check that the camera-change path still re-probes after 1 s rather than 15 s.

@@ -337,11 +337,7 @@
                 if (nowId != lastMainCameraId)
                 {
                     lastMainCameraId = nowId;
-                    gameplayArmed = false;
-                    ClearActiveFigure();
-                    ClearLateEntities();
-                    nextEventAt = Mathf.Infinity;
-                    nextScanAt = Mathf.Infinity;
+                    DisarmGameplay();
                     nextGameplayProbeAt = Time.time + 1f;
                     alreadyLoggedObjectNames.Clear();
                     cam = mainNow;
@@ -366,11 +362,7 @@
                 }
                 else if (gameplayArmed && !gameplay)
                 {
-                    gameplayArmed = false;
-                    ClearActiveFigure();
-                    ClearLateEntities();
-                    nextEventAt = Mathf.Infinity;
-                    nextScanAt = Mathf.Infinity;
+                    DisarmGameplay();
                     if (Plugin.LogSource != null) Plugin.LogSource.LogInfo("ARG gameplay scene disarmed.");
                 }
             }
@@ -643,6 +635,19 @@
             blackSpawnAt = -1f;
             blackConstructionRetries = 0;
             ClearFigureOnly();
+        }
+
+        /// <summary>
+        /// Drops back to the unarmed state: any figure and late entities are cleared and no event
+        /// or scan stays scheduled until gameplay is verified again.
+        /// </summary>
+        private void DisarmGameplay()
+        {
+            gameplayArmed = false;
+            ClearActiveFigure();
+            ClearLateEntities();
+            nextEventAt = Mathf.Infinity;
+            nextScanAt = Mathf.Infinity;
         }
 
         /// <summary>
